When the add-in starts while Outlook already has windows open, explorers are picked up but item windows are not. A contact or journal that was open beforehand gets no wrapper, so the integration ignores it until the user closes and reopens it. It is not counted as open either, so Release_Com_Referance can be raised while its window is still on screen. Contacts and journals already open at startup should be treated like ones opened later, including holding back that event until they close. One window that cannot be handled must not stop the others, and the log should distinguish open windows from new ones.

The constructor treats the two kinds of Outlook window differently. For explorers it subscribes to the event and then walks the collection, because an explorer that is already open never raises NewExplorer. For inspectors it only subscribes. The same argument holds for them: NewInspector announces windows opened from then on, so a contact or journal opened before the add-in loads never reaches the code that creates an AVContactWrapper or an AVJournalWrapper.

This matters beyond the missing wrapper. The header comment says that wrapped objects live in one table and that Release_Com_Referance is raised when the table becomes empty. An item that was never wrapped is not in the table, so it has no influence on that moment. The add-in class attaches its own Terminate to this event, which means an early signal is an early shutdown of the integration.

Take Outlook running with one explorer and one contact window when the constructor runs. Today the table ends up with one entry, the explorer. Closing that explorer empties the table and the event is raised, although the contact window is still open. With the new loop the table starts with two entries. Closing the explorer leaves one, and the event is raised only when the contact closes as well. That later signal is the one difference a caller would notice, and it matches how a contact opened after startup already behaves.

The opposite case is Outlook started with just a contact window and no explorer. Today the table stays empty after construction, and closing that contact removes nothing, so that close cannot lead to the event. With the contact in the table from the start, its close takes the count from one to zero and the signal comes.

The handling I need already exists inside outlook_NewInspector: read CurrentItem, wrap a contact or a journal, release anything else. I could call the event handler directly from the constructor, but its log texts speak of a new contact event and a new inspector, which would mislead anyone reading a startup log. Copying the two branches into the constructor would be worse, since the two copies could drift apart. So I move the body into AddInspector, which mirrors AddExplorer in name and in having a bool parameter, and leave outlook_NewInspector as a one-line handler that passes false.

The alreadyOpen flag decides two things. First, it picks the wording: an open contact is logged as "Open Contact Event", while a new one still gives "New Contact Event", and the failure text differs in the same way. For windows opened later every text stays as it is, because state is then "New" and the catch block picks the existing sentence. The line saying that a new wrapper is created stays for both cases, since the wrapper really is new in both.

Second, the flag enables a check for an item that is already tracked. The subscription is in place before the walk begins, so a window that opens in between could be handled by the event and then turn up in the collection too. That is unlikely, but the result would be a second wrapper on the same contact followed by an exception from Add on the existing key. I compare the stored object with the item by reference rather than only asking whether the hash code is present. A different object that happens to share the hash code is then not skipped silently; it still fails on Add and is logged, as it does for new windows. I leave the check off for new windows so that their behaviour does not change.

Errors stay local to one window. AddInspector keeps the try block that surrounded the handler body, so if CurrentItem throws for one of three open windows, that failure is logged and the loop goes on to the next. The enumeration itself is unguarded, exactly like the explorer loop above it. I prefer that symmetry to a constructor that hides a broken collection.

A mail window open at startup takes the last branch: it gets no wrapper, the reference from CurrentItem is released, and the table does not grow. That is the rule for new windows, and nothing else in the add-in probably holds the same item that early. One thing still has to be checked: whether AVContactWrapper and AVJournalWrapper work when they are created after the window is displayed. They probably attach to events of the item, in which case the timing makes no difference, but a dependency on the window's open event would show up here.

Tests need a stand-in for the Outlook application with prepared collections. They should pin down that a contact and a journal open at construction each get an entry, that a mail item gets none, and that one inspector that throws does not keep the next from being wrapped. The most valuable case closes the explorer first and the contact second, and expects Release_Com_Referance exactly once, after the second close. A last case should open a contact after construction and confirm that its log texts are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Watches Outlook's explorer and item windows and keeps the objects it wraps alive until their
- * windows close. The constructor subscribes to new-explorer and new-inspector events and wraps
- * every explorer already open, marking the active one. Each new explorer gets an
- * AVExplorerWrapper, and each new inspector showing a contact or journal gets a wrapper for that
- * item; any other item is released at once. Wrapped objects are kept in one table keyed by hash
+ * windows close. The constructor subscribes to new-explorer and new-inspector events, wraps
+ * every explorer already open, marking the active one, and then handles every inspector already
+ * open in the same way as a new one. Each new explorer gets an AVExplorerWrapper, and each new
+ * inspector showing a contact or journal gets a wrapper for that item; any other item is
+ * released at once. Wrapped objects are kept in one table keyed by hash
  * code, the wrappers' close events remove entries, and Release_Com_Referance is raised when the
  * table becomes empty.
  */
@@ -74,6 +75,14 @@
             {
                 AddExplorer(explorer, explorer == activeExplorer);
             }
+
+            // Inspectors that were open before this constructor ran never raise NewInspector
+            // either, so their contacts and journals are wrapped here. AddInspector logs its own
+            // failures, so one bad window does not stop the loop.
+            foreach (Inspector inspector in mOutlookInspectors)
+            {
+                AddInspector(inspector, true);
+            }
         }
 
         public void Terminate()
@@ -170,14 +179,35 @@
 
         private void outlook_NewInspector(Inspector Inspector)
         {
+            // Inspectors opened later are never passed as already open.
+            AddInspector(Inspector, false);
+        }
+
+        /// <summary>
+        /// Wraps the contact or journal shown by an inspector and releases any other item.
+        /// alreadyOpen is true for the inspectors the constructor finds open. It selects the log
+        /// wording and skips an item that is already tracked. Failures are logged, not thrown.
+        /// </summary>
+        private void AddInspector(Inspector Inspector, bool alreadyOpen)
+        {
+            string state = alreadyOpen ? "Open" : "New";
 
             try
             {
                 object item = Inspector.CurrentItem;
+                // NewInspector is already subscribed while the constructor walks the open
+                // inspectors, so the event may have tracked this item first. A second wrapper
+                // for it would only fail on Add.
+                if (alreadyOpen && item != null
+                    && object.ReferenceEquals(mActiveAVInspecotrs[item.GetHashCode()], item))
+                {
+                    return;
+                }
+
                 if (item is ContactItem)
                 {
                     ContactItem con = item as ContactItem;
-                    LogMessage("New Contact Event \n");
+                    LogMessage(state + " Contact Event \n");
                     AVContactWrapper contactWrapper = new AVContactWrapper(con);
                     contactWrapper.Contact_Closed += new AVItemCloseEventHandler(Inespector_Closed);
                     // The journal and contact are keyed by their own hash codes, which
@@ -188,7 +218,7 @@
                 else if (item is JournalItem)
                 {
                     JournalItem journal = item as JournalItem;
-                    LogMessage("New Journal Event \n");
+                    LogMessage(state + " Journal Event \n");
                     AVJournalWrapper journalWrapper = new AVJournalWrapper(journal);
                     journalWrapper.Journal_Closed += new AVItemCloseEventHandler(Inespector_Closed);
                     mActiveAVInspecotrs.Add(journal.GetHashCode(), journal);
@@ -204,7 +234,10 @@
             }
             catch (System.Exception e )
             {
-                LogError( "Failed to catch the new Inspector...." + e.ToString());
+                string failure = alreadyOpen
+                    ? "Failed to wrap the open Inspector...."
+                    : "Failed to catch the new Inspector....";
+                LogError( failure + e.ToString());
             }
         }
 
